A stage train can be animated leaving its resting position, but its return has no animation, so a train that has slid out can only jump back. Callers should be able to play the return as well: position and normal size restored over the same duration, with a completion callback. Starting a return during an unfinished departure should abandon the departure, including its completion callback. Existing departures must look and behave as they do now.

MoveOut is the only animated movement here. It runs two tweens of MoveTime, one second each: one scales the train to 1.3 times Vector3.one, the other slides it to _originalPosition plus (0, -70). The header comment names that move-out tween and Restore, which returns the train to its resting position, but no tween for the way back. A screen that wants the train to roll in again has to build its own tweens on TrainObj, and it lacks the resting position to aim at, because _originalPosition belongs to this class.

I add MoveBack, with the same parameter and return type as MoveOut, so a caller can treat both directions alike. The two moves differ only in target position and target scale, so both go through one private helper, TweenTo, which takes those values and the callback. Copying the body of MoveOut would also work, but then the duration and callback handling could drift apart. Animating inside Restore is the other candidate, and I reject it: callers probably rely on it taking effect at once, for instance when a screen is reset.

The case that needs thought is a return requested while the departure is still running. Two slides would then write the same localPosition, and the older one would still reach its OnComplete and announce a departure that has been called off. MoveBack therefore calls DOKill on the train's transform first. With its default argument this stops the tweens where they are and does not complete them, so the old onSuccess stays silent and the new tweens start from wherever the train happens to be. MoveOut gets no such call, since that would alter what repeated departures do today. If a caller has nested the returned tweeners in a Sequence of its own, stopping that Sequence probably remains the caller's job, and that is worth checking when such a caller adopts MoveBack.

Take a train resting at (0, 100, 0). MoveOut ends at (0, 30, 0) with scale 1.3 under the present lines, and it still does with the new ones, because the helper receives the same sum and the same factor. Calling MoveBack from there slides the train to (0, 100, 0) and shrinks it to scale 1 in one second, then fires its callback. If it is called while the train is passing (0, 60, 0), it starts from that point and takes the full second as well. A train already at rest shows no movement but still gets its callback after the second.

Tests should pin down the end position and scale of both moves, a null callback in each direction, and an interrupted departure: only the callback of the return fires, and the train finishes at rest. The header comment also has to mention the return, since MoveBack now depends on the recorded position too.

@@ -1,7 +1,7 @@
 /*
  * Drives one stage train icon: its name label, a lit and blinking state or a greyed one, and a
- * move-out tween. Start records the train's resting position, which MoveOut offsets from and
- * Restore returns to.
+ * move-out tween with its way back. Start records the train's resting position, which MoveOut
+ * offsets from, MoveBack tweens to and Restore returns to at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,12 +69,24 @@
 
     public List<Tweener> MoveOut(System.Action onSuccess)
     {
+        // The train grows to 1.3 times its size while sliding 70 units below its resting position.
+        return TweenTo(_originalPosition + new Vector3(0f, -70), 1.3f, onSuccess);
+    }
+
+    public List<Tweener> MoveBack(System.Action onSuccess)
+    {
+        // An unfinished move is stopped where it stands, without firing its onSuccess, so that
+        // it neither competes with the return nor reports a departure that was called off.
+        TrainObj.transform.DOKill();
+        return TweenTo(_originalPosition, 1f, onSuccess);
+    }
+
+    private List<Tweener> TweenTo(Vector3 position, float scale, System.Action onSuccess)
+    {
         var tweeners = new List<Tweener>();
-        // Both tweens last MoveTime, one second. The train grows to 1.3 times its size while
-        // sliding 70 units below its resting position, and onSuccess fires when the slide
-        // completes.
-        var t1 = TrainObj.transform.DOScale(1.3f * Vector3.one, MoveTime);
-		var t2 = TrainObj.transform.DOLocalMove(_originalPosition + new Vector3(0f, -70), MoveTime).OnComplete(delegate()
+        // Both tweens last MoveTime, one second, and onSuccess fires when the slide completes.
+        var t1 = TrainObj.transform.DOScale(scale * Vector3.one, MoveTime);
+		var t2 = TrainObj.transform.DOLocalMove(position, MoveTime).OnComplete(delegate()
 		{
 			if (onSuccess != null) onSuccess();
 		});
